Levels 8 to 16 share three placement groups, and each tier differs only in its prefab, yet this is spelled out six times in the excavator's effect code. Each play area has three nearly identical blocks that list the level numbers by hand in OR conditions, and the prefab choice has one branch per tier. Adding or retuning a tier means finding and editing many matching spots, and they can drift apart quietly. The later tiers' prefabs and effect positions should be described once, as data per play area. Every level, area and parking count must keep exactly today's prefab and position.

StartParticles does two jobs one after the other. First it picks a prefab by level. Levels up to 7 depend on TimesParked, and then there are three else-if branches: up to 10 for SandPickupPrefab, up to 13 for PavingPrefab and up to 16 for PaintingPrefab. Then, inside either the PlayArea 1 branch or the other branch, it moves the effect to a hard-coded point. For levels 8 to 16 that placement is three blocks per area. Each block is gated by a condition such as current_lvl == 8 || current_lvl == 11 || current_lvl == 14, and inside it TimesParked 1 and TimesParked 2 choose between two Vector3 values.

The later tiers are regular in a way the code does not use. A level's tier is (level − 8) / 3 with integer division, and its place within the tier is (level − 8) % 3. The three ORed conditions in each area are that second formula written out by hand. The three prefab branches are the first formula written out as ranges. So the structure is fixed and only the data varies: three prefab names, and per area three groups of two points. Right now that data is spread over about seventy lines of nested ifs. A new tier means extending six conditions and adding a branch, and nothing forces the two areas to stay in step.

My plan is to keep the data in two static readonly tables on the class. TierPrefabs is a string array holding "SandPickupPrefab", "PavingPrefab" and "PaintingPrefab" in tier order. TierPositions is a Vector3[,,] indexed by area (0 for PlayArea 1, 1 for any other value), by group within the tier, and by TimesParked minus one. The values are copied exactly from the current blocks, including the y of 0f that all the later-tier points use. The levels 1 to 7 code stays as it is. Those levels have irregular gaps: level 1 moves only on the second parking, and level 7 moves only on the first. Their y values also mix 0f and 1f. Forcing them into the same table would need holes or sentinels, and that would hide behaviour that seems intended.

For the prefab choice, the three branches become a single else-if. Its bound is current_lvl <= 7 + TierPrefabs.Length * 3, which is 16 today. It loads TierPrefabs[(current_lvl − 8) / 3]. This branch sits after the current_lvl <= 7 test, so the level inside it is at least 8 and the index cannot go negative. Levels 8, 9 and 10 give index 0, 11 to 13 give 1, and 14 to 16 give 2. That matches the old ranges.

For placement, each area's three grouped blocks become one call to a small private helper, PlaceTierEffect, which takes the effect and the area index. The helper returns at once unless the level lies between 8 and the same upper bound. The helper therefore never moves the effect for levels 1 to 7 or above 16, just as none of the grouped conditions matched for those levels before. This early return also matters for a quieter reason. The old code called GameObject.Find("Car") only inside a level condition that had already matched. The helper keeps that order: it looks up the car only after the level check passes. A scene without a Car object at level 3 therefore behaves no differently from today.

Once past that check, the helper reads TimesParked once and moves the effect only when the value is 1 or 2. It then indexes TierPositions[area, (level − 8) % 3, parked − 1]. The old blocks used if / else if on exactly those two values and did nothing for any other count. Values such as 0 or 3 still leave the prefab at its own position, and the explicit check also keeps the array index in range.

I considered deriving the group from OR conditions kept in a lookup keyed by level, or using a switch on current_lvl. Both keep the level numbers written out by hand, which is the part that drifts. The modulo form makes the grouping rule visible in one expression. The comment above the area 1 calls already explains the grouping ("levels 8, 11 and 14 put their effect at the same two points"), so I keep it and add a note that the points now live in TierPositions.

I also considered making the positions serialized Inspector fields so designers could tune them. The component is added to the vehicle from code, with Make(animated, vehicle, typeof(Animator), typeof(ExcavatorAnimationSwitch)). Serialized data would then rest on initializers anyway, and a Vector3[,,] does not serialize in Unity. Static readonly tables are simpler and keep the header's statement true that none of these methods keep state of their own.

Here are two worked examples. At level 12 in PlayArea 1 with TimesParked 2, the old code takes the <= 13 branch and loads PavingPrefab. It then matches the 9 || 12 || 15 block and sets (-92.48f,0f,-142.62f). The new code computes (12 − 8) / 3 = 1, so TierPrefabs[1] is PavingPrefab. The group is (12 − 8) % 3 = 1 and the parking index is 1, so TierPositions[0,1,1] is (-92.48f,0f,-142.62f). The result is the same. At level 16 in a second-area game with TimesParked 1, the old code loads PaintingPrefab and uses the 10 || 13 || 16 block to place it at (-86.09129f,0f,-69.09197f). The new code takes index 8 / 3 = 2, which is PaintingPrefab, and group 8 % 3 = 2 with parking index 0. TierPositions[1,2,0] holds (-86.09129f,0f,-69.09197f).

The edges stay the same. At level 17, 17 <= 16 is false, so no prefab is created and Effect stays null. The helper returns before touching Effect, just as no old condition matched. At level 8 with TimesParked 0 the effect is created and left where the prefab puts it. In both areas a non-matching PlayArea value falls to the second set, because the else branch passes area 1 to the helper, and the old else branch likewise served every value other than 1.

A few comments need care. The class summary for StartParticles lists tiers and prefabs. It stays accurate, but I add a sentence saying that the later tiers take their prefab from TierPrefabs and their points from TierPositions, so a reader knows where to look. The comment that the level tests are separate ifs of which at most one is true still holds for the remaining 1 to 7 blocks plus the single call. I leave it alone.

Other tests would add nothing here; the behaviour to pin down is that every combination stays the same. A test should cover level 1 to 17 × PlayArea 1 and 2 × TimesParked 0 to 3. For each combination it should check which resource name is loaded and the effect's final position, or that the prefab's own position is kept. The key cases are the tier boundaries 8, 10, 11, 13, 14 and 16, the first level past the tables (17), and a parking count outside 1 and 2 within the later tiers.

Nothing outside StartParticles changes. SandIn, SandOut, UpdateStreet and ToIdle are untouched. Adding a fourth tier later becomes one more prefab name and one more group of points per area, with the upper bound following TierPrefabs.Length.

@@ -11,12 +11,31 @@
 
 public class ExcavatorAnimationSwitch : MonoBehaviour {
 
+	// Prefabs for the later tiers, three levels each, starting at level 8.
+	static readonly string[] TierPrefabs = { "SandPickupPrefab", "PavingPrefab", "PaintingPrefab" };
+
+	// Effect positions for the later tiers, indexed by area (PlayArea 1 first, any other value
+	// second), by the level's place within its tier and by TimesParked minus one.
+	static readonly Vector3[,,] TierPositions = {
+		{
+			{ new Vector3 (-25f,0f,-67f), new Vector3 (-55.84f,0f,-35.89f) },
+			{ new Vector3 (-82.54f,0f,-94.41f), new Vector3 (-92.48f,0f,-142.62f) },
+			{ new Vector3 (-48.49f,0f,-163.12f), new Vector3 (-26.04f,0f,-122.12f) }
+		},
+		{
+			{ new Vector3 (-7f,0f,-67f), new Vector3 (-33.33f,0f,-73.5f) },
+			{ new Vector3 (-55.6897f,0f,-53.75576f), new Vector3 (-67.82083f,0f,-25.75484f) },
+			{ new Vector3 (-86.09129f,0f,-69.09197f), new Vector3 (-88f,0f,-112f) }
+		}
+	};
+
 	/// <summary>
 	/// Levels 1 to 7 load SandDropPrefab when the car has parked once and SandPickupPrefab
 	/// otherwise. Levels 8 to 10 load SandPickupPrefab, 11 to 13 PavingPrefab and 14 to 16
 	/// PaintingPrefab; for example, level 12 spawns PavingPrefab. Above level 16 no prefab is
 	/// created and none of the placement cases below match. Where no case matches, such as level 1
-	/// with TimesParked 1, the prefab keeps its own position.
+	/// with TimesParked 1, the prefab keeps its own position. The later tiers take their prefab
+	/// from TierPrefabs and their points from TierPositions.
 	/// </summary>
 	public void StartParticles() 
 	{
@@ -32,17 +51,9 @@
 				Effect = (GameObject)Instantiate (Resources.Load("SandPickupPrefab", typeof(GameObject)));
 			}
 		}
-		else if (Save_score.Instance.current_lvl <= 10)
-		{
-			Effect = (GameObject)Instantiate (Resources.Load("SandPickupPrefab", typeof(GameObject)));
-		}
-		else if (Save_score.Instance.current_lvl <= 13)
-		{
-			Effect = (GameObject)Instantiate (Resources.Load("PavingPrefab", typeof(GameObject)));
-		}
-		else if (Save_score.Instance.current_lvl <= 16)
-		{
-			Effect = (GameObject)Instantiate (Resources.Load("PaintingPrefab", typeof(GameObject)));
+		else if (Save_score.Instance.current_lvl <= 7 + TierPrefabs.Length * 3)
+		{
+			Effect = (GameObject)Instantiate (Resources.Load(TierPrefabs[(Save_score.Instance.current_lvl - 8) / 3], typeof(GameObject)));
 		}
 		
 		// PlayArea 1 uses one set of positions and any other value uses a second set. The level
@@ -120,40 +131,8 @@
 			}
 			// Each group takes one level from each later tier (sand pickup, paving, painting). So
 			// levels 8, 11 and 14 put their effect at the same two points, whichever kind of
-			// effect it is.
-			if (Save_score.Instance.current_lvl == 8  || Save_score.Instance.current_lvl == 11 || Save_score.Instance.current_lvl == 14)
-			{
-				if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 1)
-				{
-					Effect.transform.position = new Vector3 (-25f,0f,-67f);
-				}
-				else if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 2)
-				{
-					Effect.transform.position = new Vector3 (-55.84f,0f,-35.89f);
-				}
-			}
-			if (Save_score.Instance.current_lvl == 9  || Save_score.Instance.current_lvl == 12 || Save_score.Instance.current_lvl == 15)
-			{
-				if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 1)
-				{
-					Effect.transform.position = new Vector3 (-82.54f,0f,-94.41f);
-				}
-				else if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 2)
-				{
-					Effect.transform.position = new Vector3 (-92.48f,0f,-142.62f);
-				}
-			}
-			if (Save_score.Instance.current_lvl == 10  || Save_score.Instance.current_lvl == 13 || Save_score.Instance.current_lvl == 16)
-			{
-				if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 1)
-				{
-					Effect.transform.position = new Vector3 (-48.49f,0f,-163.12f);
-				}
-				else if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 2)
-				{
-					Effect.transform.position = new Vector3 (-26.04f,0f,-122.12f);
-				}
-			}
+			// effect it is. The points for every group stand in TierPositions.
+			PlaceTierEffect (Effect, 0);
 		}
 		else 
 		{
@@ -228,39 +207,25 @@
 					Effect.transform.position = new Vector3 (-88f,0f,-112f);
 				}
 			}
-			if (Save_score.Instance.current_lvl == 8 || Save_score.Instance.current_lvl == 11 || Save_score.Instance.current_lvl == 14)
-			{
-				if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 1)
-				{
-					Effect.transform.position = new Vector3 (-7f,0f,-67f);
-				}
-				else if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 2)
-				{
-					Effect.transform.position = new Vector3 (-33.33f,0f,-73.5f);
-				}
-			}
-			if (Save_score.Instance.current_lvl == 9  || Save_score.Instance.current_lvl == 12 || Save_score.Instance.current_lvl == 15)
-			{
-				if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 1)
-				{
-					Effect.transform.position = new Vector3 (-55.6897f,0f,-53.75576f);
-				}
-				else if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 2)
-				{
-					Effect.transform.position = new Vector3 (-67.82083f,0f,-25.75484f);
-				}
-			}
-			if (Save_score.Instance.current_lvl == 10 || Save_score.Instance.current_lvl == 13 || Save_score.Instance.current_lvl == 16)
-			{
-				if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 1)
-				{
-					Effect.transform.position = new Vector3 (-86.09129f,0f,-69.09197f);
-				}
-				else if (GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked == 2)
-				{
-					Effect.transform.position = new Vector3 (-88f,0f,-112f);
-				}
-			}
+			PlaceTierEffect (Effect, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a later-tier effect to its group's point for the given area. Levels outside the
+	/// later tiers, and parking counts other than 1 and 2, leave the effect where it is.
+	/// </summary>
+	void PlaceTierEffect (GameObject Effect, int area)
+	{
+		int lvl = Save_score.Instance.current_lvl;
+		if (lvl < 8 || lvl > 7 + TierPrefabs.Length * 3)
+		{
+			return;
+		}
+		int parked = GameObject.Find ("Car").GetComponent<MainCarScript>().TimesParked;
+		if (parked == 1 || parked == 2)
+		{
+			Effect.transform.position = TierPositions[area, (lvl - 8) % 3, parked - 1];
 		}
 	}
 
